When the decimals selector is 1, 5 or 6, the number format ignores some of the decimal counts a user can set. A count of 3 under selector 1 or 6, and a count of 2 or 3 under selector 5, gives a value with no decimals at all. That is worse than showing too few, because the fraction disappears with no hint that the setting was not honoured. Every count from 0 to 3 should be respected for these three selectors, in both editing and display. Combinations that already work must keep their current format.

DoCalculate chooses a format string by pairing the selector pressf3_editDecimals with one decimal-count argument. When a pair matches, it sets EditFormat and DisplayFormat to the same string and returns. When nothing matches, control reaches the end and both formats become ".0f". That ending is a sensible default for nonsense input, but it also catches counts that are perfectly meaningful, and that is where the trouble lies.

Three selectors have gaps. Selector 1 reads cursf1_edit_f1decimals and tests only 0, 1 and 2. Selector 6 reads cursf2_edit_f2decimals and tests only 1 and 2. Selector 5 reads cursf0_edit_f0decimals and has a single test, for 1. The comments above these groups describe the gaps openly, so the behaviour is known, but the outcome is still a poor one for whoever picked the higher count.

Take selector 1 with cursf1_edit_f1decimals at 3. No test for that pair exists, so the method runs on to the end and both formats become ".0f". Someone who asks for the most decimals gets the fewest. Stepping the count from 2 to 3 takes the format from ".2f" down to ".0f", which looks like a fault in the value, not in the formatting. With the new test, the same input sets ".3f" on both properties and returns.

Selector 5 is the widest gap. With cursf0_edit_f0decimals at 2, the present lines skip the only test in the group and finish at ".0f". Afterwards that input gives ".2f", and a count of 3 gives ".3f". A count of 1 still gives ".1f" through the test that is already there, and I leave that test exactly as it stands.

Selector 6 sits between the two. Counts of 1 and 2 already work, a count of 3 wrongly ends in ".0f", and a count of 0 ends in ".0f" only because the default happens to be the right answer. I want 3 to yield ".3f". For 0 the string does not change, yet I still give it a test of its own, here and under selector 5.

Those two explicit zero tests deserve a reason, since they alter no result. Without them, the default has two meanings: a legitimate request for no decimals, and an input nobody expected. Selector 1 already has its own zero test, so the pattern exists. Once all three groups test 0 to 3, the comment above the default, which speaks of selector values outside 0 to 6 and source values above 3, describes exactly what gets there.

I considered a helper that turns a count into a format string and calling it once per selector. It would be shorter, and it would make a gap like this harder to reintroduce. But using it for only these three groups would leave the method in two styles, and using it everywhere would rewrite pairs that already behave correctly. For a change about missing counts, I prefer to add the missing pairs in the form the neighbouring tests use and leave any restructuring as a separate decision.

I also considered changing the default to something richer, such as ".3f" or the nearest supported count. That would be wrong for unknown selectors, where there is no chosen source to honour, and it would change the format for inputs outside this problem. The default stays at ".0f", and only pairs with a known selector and a count from 0 to 3 get tests.

Order is not a concern. Each new test requires one selector value and one count value, and no other test in the same group checks the same count. At most one test can therefore be true for any input, so placing the new ones beside their siblings cannot shadow an existing match. Within each group I keep the sequence 1, 2, 3, 0, with zero last, because selector 1 already puts its zero test at the end.

One thing still has to be checked against the device description: whether a count of 3 is actually offered for the three cursf settings, and 2 for cursf0_edit_f0decimals. The short groups may reflect narrower enumerations in the device. If so, the new tests simply never fire and nothing is lost. If the counts are offered, the current result is wrong. In either case, honouring a count that does arrive is safer than turning it into no decimals.

Several comments become false and have to move with the code. The summary on DoCalculate uses selector 1 with a count of 3 as its example of falling through, so that example now needs to show ".3f", and a selector of 7 takes over as the input that matches nothing. The notes above selectors 1, 6 and 5 each describe the missing counts, and they should instead state the full mapping, in the wording already used for selector 3.

A test should run selectors 1, 5 and 6 against counts 0 to 3 and assert both EditFormat and DisplayFormat each time, since a slip in one of the two strings would otherwise go unnoticed. The four pairs that change are selector 1 with 3, selector 6 with 3, and selector 5 with 2 and 3. The other eight pin down that existing formats hold. I would add a count of 4 under one of these selectors and a selector of 7, both expecting ".0f", so the default stays covered too.

@@ -27,8 +27,10 @@
         /// <summary>
         /// Every test pairs one selector value with one source value, and tests that share a
         /// selector value check different source values, so at most one test can be true and their
-        /// order never changes the result. Example: selector 3 with dataUnits 2 sets ".2f", while
-        /// selector 1 with cursf1_edit_f1decimals 3 matches nothing and falls through to ".0f".
+        /// order never changes the result. Every source is tested for each count from 0 to 3.
+        /// Example: selector 3 with dataUnits 2 sets ".2f" and selector 1 with
+        /// cursf1_edit_f1decimals 3 sets ".3f", while selector 7 matches nothing and falls through
+        /// to ".0f".
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -118,8 +120,7 @@
                 return;
             }
 
-            // Selector 1 reads cursf1_edit_f1decimals but tests only 0, 1 and 2, so a value of 3
-            // finds no match and ends at the ".0f" fallback.
+            // Selector 1 reads cursf1_edit_f1decimals with the full 0 to 3 mapping.
             if (cursf1_edit_f1decimals.Value == 1 && pressf3_editDecimals.Value == 1)
             {
                 dataEdit.EditFormat = ".1f";
@@ -131,6 +132,13 @@
             {
                 dataEdit.EditFormat = ".2f";
                 dataEdit.DisplayFormat = ".2f";
+                return;
+            }
+
+            if (cursf1_edit_f1decimals.Value == 3 && pressf3_editDecimals.Value == 1)
+            {
+                dataEdit.EditFormat = ".3f";
+                dataEdit.DisplayFormat = ".3f";
                 return;
             }
 
@@ -170,8 +178,8 @@
                 return;
             }
 
-            // Selector 6 tests cursf2_edit_f2decimals only for 1 and 2. A value of 0 reaches ".0f"
-            // through the fallback, and a value of 3 lands there too.
+            // Selector 6 reads cursf2_edit_f2decimals with the full 0 to 3 mapping. The test for 0
+            // gives the same ".0f" as the fallback, but keeps the fallback for unexpected values.
             if (cursf2_edit_f2decimals.Value == 1 && pressf3_editDecimals.Value == 6)
             {
                 dataEdit.EditFormat = ".1f";
@@ -183,6 +191,20 @@
             {
                 dataEdit.EditFormat = ".2f";
                 dataEdit.DisplayFormat = ".2f";
+                return;
+            }
+
+            if (cursf2_edit_f2decimals.Value == 3 && pressf3_editDecimals.Value == 6)
+            {
+                dataEdit.EditFormat = ".3f";
+                dataEdit.DisplayFormat = ".3f";
+                return;
+            }
+
+            if (cursf2_edit_f2decimals.Value == 0 && pressf3_editDecimals.Value == 6)
+            {
+                dataEdit.EditFormat = ".0f";
+                dataEdit.DisplayFormat = ".0f";
                 return;
             }
 
@@ -216,14 +238,36 @@
                 return;
             }
 
-            // Selector 5 has a single test: cursf0_edit_f0decimals equal to 1 gives ".1f", and
-            // every other value gives ".0f" below.
+            // Selector 5 reads cursf0_edit_f0decimals with the full 0 to 3 mapping. As for
+            // selector 6, the test for 0 keeps the fallback for unexpected values.
             if (cursf0_edit_f0decimals.Value == 1 && pressf3_editDecimals.Value == 5)
             {
                 dataEdit.EditFormat = ".1f";
                 dataEdit.DisplayFormat = ".1f";
                 return;
             }
+
+            if (cursf0_edit_f0decimals.Value == 2 && pressf3_editDecimals.Value == 5)
+            {
+                dataEdit.EditFormat = ".2f";
+                dataEdit.DisplayFormat = ".2f";
+                return;
+            }
+
+            if (cursf0_edit_f0decimals.Value == 3 && pressf3_editDecimals.Value == 5)
+            {
+                dataEdit.EditFormat = ".3f";
+                dataEdit.DisplayFormat = ".3f";
+                return;
+            }
+
+            if (cursf0_edit_f0decimals.Value == 0 && pressf3_editDecimals.Value == 5)
+            {
+                dataEdit.EditFormat = ".0f";
+                dataEdit.DisplayFormat = ".0f";
+                return;
+            }
+
             // Reached when no test matched, which covers selector values outside 0 to 6 and source
             // values above 3.
             dataEdit.EditFormat = ".0f";
